The CSV import options let a user skip lines at the top of the file and say whether the first row holds the column names, but nothing shows how the two combine. The user has to work out which line supplies the names and where the data begins, and it is easy to be off by one. The property grid should show both results, counted from line 1, in a read-only group of their own that follows changes to either option. They are informational only: existing options, their defaults and what gets saved must stay as they are.

The two options that decide how the top of a CSV file is read are FirstRowContainsColumnNames and NumberOfRowsToSkip. Each is a plain user-scoped setting whose getter unboxes a stored value, with defaults of "True" and "0". The class offers only the raw inputs. The rule that joins them stands in a comment in the first getter: with column names on, the first line after any skipped lines supplies the names. A user in front of the property grid never sees that comment.

The awkward part is that a count and a position differ by one, and the checkbox moves the data by one more. Suppose a file has two banner lines, then the headings, then the data. The user enters 2 and leaves column names on. Today the grid shows 2 and True and nothing else, so whether the headings are taken from line 2 or line 3 is left to the user. Someone who enters 3 because the headings are on line 3 gets the first data row as column names, and the form gives no hint of it.

I want the options class to state the outcome itself. Two read-only properties do that: ColumnNamesLine and FirstDataLine. With 2 skipped and names on, they give 3 and 4. With 2 skipped and names off, the first says that there is none because the names are generated, and the second gives 3. With the defaults, 0 and True, they give 1 and 2, which is what a user with an ordinary file expects to read.

Another way would be to reword the descriptions of the existing options with a worked example. That helps only those who read the help text, and they still have to do the sum for their own file. Turning the skip count into a "start at line" number would be clearer still, but it changes the meaning of a stored setting. The CSV file format code also reads NumberOfRowsToSkip as a count and casts it to int, so the count has to stay a count.

The new properties carry no UserScopedSetting, DefaultSettingValue or PreferenceKey. They are computed from the other two on every read, so there is nothing to store and no second value that could drift from the first. As far as I know, the settings framework picks up only properties marked with a scope attribute, so nothing new reaches the user's saved configuration. CoreApplicationSettings may walk the public properties on its own account, and I still have to check that it tolerates one without a preference key.

A derived value is useful only if it is current. A property grid does not necessarily reread the other entries when one changes, so without help the new lines could show stale numbers right after an edit, which is worse than showing nothing. RefreshProperties(RefreshProperties.All) on the two inputs asks the grid to query everything again. The attribute lives in System.ComponentModel, as Category and DisplayName do, so no new import is needed. It has no effect on code that reads or writes the values directly.

Arithmetic needs a little care at the top of the range. NumberOfRowsToSkip is a uint, and adding one to 4294967295 in uint arithmetic wraps to 0 by default. I widen to long before adding, so that input gives 4294967296 for the names and 4294967297 for the data. Such a count is useless in practice, because the importer's cast to int cannot hold it, but a display should not answer with line 0. The shared step sits in one private property, FirstUnskippedLine, so both results start from the same number.

ColumnNamesLine is a string and not a nullable number. A null would appear as an empty cell, which looks like a missing value, while the truth is that no line supplies the names. The text "None (generated automatically)" says so outright. FirstDataLine always has an answer, so it stays numeric. Neither has a setter, so the grid should present them as not editable.

There is one limit to be honest about. The sum assumes that the column names take up a single line. A quoted heading with a line break inside it would push the data further down, and these properties know only the settings, not the file. I put that assumption in the description of FirstDataLine. How the reader treats blank lines near the top has to be checked too, as it probably decides whether the number holds for files that contain them.

Tests can work on the class alone. They should pin the four combinations of 0 and 2 skipped lines with names on and off, plus the largest uint, for both properties. One more should confirm that changing either input on the same instance changes the results at once, and another that neither property name appears in the settings collection. The refresh attribute is best checked by hand in the grid.

@@ -6,7 +6,8 @@
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
     /// <summary>
-    /// Provides import options for CSV files.
+    /// Provides import options for CSV files, and shows which lines of the file those options
+    /// select for the column names and the data.
     /// </summary>
     public class CsvImportPreferences : CoreApplicationSettings
     {
@@ -16,6 +17,7 @@
         /// </summary>
         private const string BasicCategoryName = "Basic";
         private const string CleanupCategoryName = "Data Cleanup";
+        private const string LayoutCategoryName = "Resulting Layout";
 
         /// <summary>
         /// The key used to access the attribute name preference.
@@ -73,6 +75,7 @@
         [DefaultSettingValue("True")]
         [UserScopedSetting]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool FirstRowContainsColumnNames
         {
             // The default text "True" is converted to a bool. With this on, the first line after
@@ -96,6 +99,7 @@
         [DefaultSettingValue("0")]
         [UserScopedSetting]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public uint NumberOfRowsToSkip
         {
             // The unboxing cast needs the stored object to be exactly a uint; a boxed int would
@@ -152,5 +156,61 @@
             get { return (CsvDelimiter)this["Delimiter"]; }
             set { this["Delimiter"] = value; }
         }
+
+        /// <summary>
+        /// Gets the line of the file that supplies the column names under the current options.
+        /// This is derived from the other options and is not stored.
+        /// </summary>
+        /// <value>
+        /// The line number, counted from 1, or a text saying that the names are generated.
+        /// </value>
+        [Category(CsvImportPreferences.LayoutCategoryName)]
+        [DisplayName("Column names are on line")]
+        [Description("The line of the file that the column names are read from, counted from 1. " +
+            "This follows from the options above and cannot be edited.")]
+        [Browsable(true)]
+        public string ColumnNamesLine
+        {
+            get
+            {
+                if (!this.FirstRowContainsColumnNames)
+                {
+                    return "None (generated automatically)";
+                }
+
+                return this.FirstUnskippedLine.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the line of the file where the table data starts under the current options.
+        /// This is derived from the other options and is not stored.
+        /// </summary>
+        /// <value>
+        /// The line number, counted from 1.
+        /// </value>
+        [Category(CsvImportPreferences.LayoutCategoryName)]
+        [DisplayName("Data starts on line")]
+        [Description("The line of the file where the table data starts, counted from 1. This " +
+            "assumes that the column names, if present, take up a single line.")]
+        [Browsable(true)]
+        public long FirstDataLine
+        {
+            get
+            {
+                return this.FirstRowContainsColumnNames
+                    ? this.FirstUnskippedLine + 1
+                    : this.FirstUnskippedLine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number, counted from 1, of the first line that is not skipped.
+        /// </summary>
+        private long FirstUnskippedLine
+        {
+            // Widened before adding, so the largest uint does not wrap around to 0.
+            get { return (long)this.NumberOfRowsToSkip + 1; }
+        }
     }
 }
